ProjectPointToMeshVertex settles for the first triangle its line happens to meet, so the vertex it returns depends on how the mesh is stored and may lie on a farther wall of the tooth, or behind the cast point. It also ignores a triangle reaching past the centre if its first corner does not.

The result should come from the closest surface in the projection direction, with surfaces behind the point used only when nothing lies ahead, and corner order should not matter. Existing calls must keep compiling, and a miss must still return false with a default point.

ProjectPointToMeshVertex works in two stages today. It walks the mesh triangles and puts those that pass a side test into a dictionary with their planes, then walks the dictionary and intersects the line through point and point + proVec with each plane. As soon as a hit point falls inside a triangle, it picks the nearest of that triangle's three vertices and returns true. Nothing compares one hit with another.

That is the main problem. A tooth mesh is a curved surface, probably closed, so a line through it can easily cross more than one triangle on the accepted side. Which crossing wins is decided by enumeration order, which has no geometric meaning. Two meshes with the same shape but a different triangle order can therefore give different vertices, and whatever is positioned from the vertex moves with it.

A concrete case shows it. Take point and center at (0, 0, 0) and proVec (0, 0, 1). Let one triangle have corners (-1, -1, 8), (3, -1, 8), (-1, 3, 8), and a second the same x and y values at height 3. The line meets both, at (0, 0, 8) and (0, 0, 3). If the dictionary yields the higher triangle first, the present lines return (-1, -1, 8), although the surface at height 3 is nearer. With the new lines both hits are measured, 8 against 3, and the answer is (-1, -1, 3) in either storage order.

The second weakness is the side test. It takes only the corner at V1 and asks whether it lies on the proVec side of center. A triangle that straddles the plane through center is kept or dropped according to which corner is listed first. With the same inputs, a single triangle with corners (-1, -1, -1), (3, -1, 3), (-1, 3, 3) meets the line at (0, 0, 1), ahead of the point. Stored in that order, its V1 gives a dot product of -1, so it is skipped and the method returns false. Rotate the indices so that either other corner comes first, and it is accepted.

I want to test all three corners and accept the triangle when any of them is on the projection side. Requiring all three would throw away triangles that are accepted now. Testing the hit point instead is tempting, but it would also reject some hits that succeed now, when V1 is past center and the crossing is not. Accepting any corner only widens the set, so a call that finds a hit today still finds one.

Widening does mean that a returned vertex can sit behind center. In the straddling example the vertex nearest to (0, 0, 1) is (-1, -1, -1), at about 2.45, while the other two are about 3.74 away. That is already what the present code gives for the same triangle with a different first corner, so it is consistent rather than new behaviour, and the contract has always been the nearest vertex of the triangle that is hit.

Direction needs a decision too. The intersection is with a line, not a ray, so hits behind point count as well. If center lies well behind point, a triangle behind point can pass the side test. Picking purely by absolute distance would then prefer a surface 2 units behind over one 3 units ahead, which contradicts the idea of casting along proVec. Refusing backward hits altogether would turn some successful calls into failures. So I rank them: any hit ahead beats any hit behind, and within each group the shorter distance wins.

Rounding matters when the cast point already lies on the surface. The computed crossing may then land a hair behind the point, and a strict sign test would demote it and jump to the opposite wall. I treat a hit within 1e-6 of the point as ahead. I measure the distance with DistanceTo, which the method already uses for vertices, so the tolerance is in model units and does not depend on the length of proVec. The dot product supplies only the sign.

For the structure, I put the ranking in a small private nested class that carries the triangle, the hit point, the distance and whether it is ahead. Several parallel local variables would also work, but the preference rule is the heart of this change and reads better in one place with a name. The plane intersection with the inside test, and the nearest vertex search, become private static helpers, which leaves the main method as one short loop that keeps the best hit so far.

The dictionary goes away. Its ContainsKey check is on a Triangle built the line before, and even if equal triangles were recognised, a duplicate can do no harm once hits are compared by distance. With a single pass there is nothing to store between stages, so the System.Collections.Generic import has no remaining purpose here and can go with it.

The cost changes shape a little. The old second loop could stop at the first hit; the new loop must intersect every accepted triangle, because a later one may be closer. The old first loop already visited the whole mesh and built a plane for each accepted triangle, so the extra work is one plane intersection, and sometimes an inside test, per candidate. I build the Triangle only after the plane has been hit. That seems a fair price for a result that does not depend on order.

Two triangles can be hit at the same distance when the line passes through a shared edge. The comparison is strict, so the one met first in cmesh.Triangles stays. Both describe the same surface point there, so this is a choice between neighbouring vertices, not between walls. Degenerate triangles are still given to the Plane constructor as before; the wider side test may admit a few more of them, and how Plane treats collinear points still has to be checked against a real mesh.

The signature stays as it is, including the out parameter. AngulationRootControlAttachmentBlockReference and MesialDistalRotationAttachmentBlockReference both call the method inside a negated condition, so they rely on the boolean, and that keeps its meaning: false with a default Point3D when nothing is hit. They may receive a different vertex where several surfaces were crossed, which is the purpose of the work. Exceptions from the helpers still pass through the existing catch block, and the descriptive comments need to state the new selection rule.

Tests should pin down the selection through a small subclass that exposes the protected method. The two-wall example should give (-1, -1, 3) with the triangles in either order. The straddling triangle should be found with each of its three corners first. A surface 3 units ahead should win over one 2 units behind, the one behind should be returned when it is alone and passes the side test, and a cast that starts on the surface should stay there. A line that misses everything should return false with the default point.

@@ -3,14 +3,14 @@
  * the base class, so a subclass is built first and AssociatedWithOriginalMesh later wraps a mesh
  * in a Block registered under BlockName. UnformAttachmentMethod builds a frame at the tooth's
  * facial axis point and returns the transformation from the attachment's own frame to that frame.
- * ProjectPointToMeshVertex snaps a point cast along a direction to the nearest vertex of a hit
- * triangle. Subclasses supply AttachedConditionsJudgment to decide whether a tooth qualifies.
+ * ProjectPointToMeshVertex snaps a point cast along a direction to the nearest vertex of the
+ * closest triangle it hits, taking hits ahead of the point before hits behind it. Subclasses
+ * supply AttachedConditionsJudgment to decide whether a tooth qualifies.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using cymeTo.MeshAlgorithm;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using cyleLio.Common;
 using cymeTo.MethodAlgorithm;
@@ -23,6 +23,48 @@
 	public abstract partial class OptimizedAttachmentBlockRef : AttachmentBaseBlockRef
 	{
 		private AttachedPriority _AttachedPriority;
+
+		/// <summary>
+		/// One place where the line cast by ProjectPointToMeshVertex meets a mesh triangle.
+		/// </summary>
+		private sealed class ProjectionHit
+		{
+			// A hit this close to the cast point counts as ahead of it, so that rounding does not
+			// demote a point that already lies on the surface.
+			private const double OnSurfaceTolerance = 1e-6;
+
+			public ProjectionHit(Triangle triangle, Point3D hitPoint, Point3D point, Vector3D proVec)
+			{
+				Triangle = triangle;
+				HitPoint = hitPoint;
+				Distance = point.DistanceTo(hitPoint);
+				IsAhead = Distance <= OnSurfaceTolerance || Vector3D.Dot(proVec, new Vector3D(point, hitPoint)) >= 0.0;
+			}
+
+			public Triangle Triangle { get; private set; }
+
+			public Point3D HitPoint { get; private set; }
+
+			public double Distance { get; private set; }
+
+			public bool IsAhead { get; private set; }
+
+			/// <summary>
+			/// A hit ahead of the cast point beats one behind it; otherwise the closer one wins.
+			/// </summary>
+			public bool IsPreferredTo(ProjectionHit other)
+			{
+				if (other == null)
+				{
+					return true;
+				}
+				if (IsAhead != other.IsAhead)
+				{
+					return IsAhead;
+				}
+				return Distance < other.Distance;
+			}
+		}
 
 		/// <summary>
 		/// Chains with a null transformation and block name, so both are left for later assignment.
@@ -123,58 +165,37 @@
 
         /// <summary>
         /// Checks every candidate triangle for a hit by the line through point and point + proVec.
-        /// The first hit found in dictionary order wins, and it is not necessarily the one closest
-        /// to point. Returns false, leaving closeVertex at the default Point3D, when no triangle is
+        /// The hit closest to point in the direction of proVec wins; a hit behind point is used only
+        /// when there is none ahead. closeVertex is the vertex of the winning triangle nearest to
+        /// the hit. Returns false, leaving closeVertex at the default Point3D, when no triangle is
         /// hit.
         /// </summary>
         protected static bool ProjectPointToMeshVertex(Point3D point, ComputableMesh cmesh, Point3D center, Vector3D proVec, out Point3D closeVertex)
 		{
-			double minDistance;
-			Point3D[] vertices;
-			Point3D vertex;
             try
             {
                 closeVertex = new Point3D();
-                Dictionary<Triangle, Plane> dictionary = new Dictionary<Triangle, Plane>();
-                Point3D hitPoint;
+                ProjectionHit best = null;
                 foreach (IndexTriangle indexTriangle in cmesh.Triangles)
                 {
-                    // Only the triangle's first vertex is tested, and it must lie on the proVec
-                    // side of center, so triangles facing away are skipped.
-                    if (Vector3D.Dot(proVec, new Vector3D(center, cmesh.Vertices[indexTriangle.V1])) >= 0.0)
-                    {
-                        Triangle triangle = new Triangle(cmesh.Vertices[indexTriangle.V1], cmesh.Vertices[indexTriangle.V2], cmesh.Vertices[indexTriangle.V3]);
-                        if (!dictionary.ContainsKey(triangle))
-                        {
-                            Plane plane = new Plane(cmesh.Vertices[indexTriangle.V1], cmesh.Vertices[indexTriangle.V2], cmesh.Vertices[indexTriangle.V3]);
-                            dictionary.Add(triangle, plane);
-                        }
-                    }
-                }
-                hitPoint = new Point3D();
-                foreach (Triangle triangle2 in dictionary.Keys)
-                {
-                    if (!devDept.Geometry.Utility.LinePlaneIntersection(point, point + proVec, dictionary[triangle2].Equation, out hitPoint))
+                    Point3D v1 = cmesh.Vertices[indexTriangle.V1];
+                    Point3D v2 = cmesh.Vertices[indexTriangle.V2];
+                    Point3D v3 = cmesh.Vertices[indexTriangle.V3];
+                    // One corner on the proVec side of center is enough, so the order in which the
+                    // corners are stored does not matter.
+                    if (!IsOnProjectionSide(v1, center, proVec) && !IsOnProjectionSide(v2, center, proVec) && !IsOnProjectionSide(v3, center, proVec))
                     {
                         continue;
                     }
-                    if (!AttachmentBaseBlockRef.IsPointInsideTriangle(triangle2, hitPoint))
+                    ProjectionHit hit = IntersectTriangle(point, proVec, v1, v2, v3);
+                    if (hit != null && hit.IsPreferredTo(best))
                     {
-                        continue;
+                        best = hit;
                     }
-                    // The minimum is reset for each triangle, so closeVertex is always one of the
-                    // hit triangle's own three vertices.
-                    minDistance = double.MaxValue;
-                    vertices = triangle2.Vertices;
-                    for (int j = 0; j < vertices.Length; j++)
-                    {
-                        vertex = vertices[j];
-                        if (vertex.DistanceTo(hitPoint) < minDistance)
-                        {
-                            minDistance = vertex.DistanceTo(hitPoint);
-                            closeVertex = vertex;
-                        }
-                    }
+                }
+                if (best != null)
+                {
+                    closeVertex = NearestVertex(best.Triangle, best.HitPoint);
                     return true;
                 }
                 return false;
@@ -183,6 +204,43 @@
             {
                 throw ex;
             }
+        }
+
+        private static bool IsOnProjectionSide(Point3D corner, Point3D center, Vector3D proVec)
+        {
+            return Vector3D.Dot(proVec, new Vector3D(center, corner)) >= 0.0;
+        }
+
+        /// <summary>
+        /// Returns null when the line through point and point + proVec misses the triangle.
+        /// </summary>
+        private static ProjectionHit IntersectTriangle(Point3D point, Vector3D proVec, Point3D v1, Point3D v2, Point3D v3)
+        {
+            Plane plane = new Plane(v1, v2, v3);
+            Point3D hitPoint;
+            if (!devDept.Geometry.Utility.LinePlaneIntersection(point, point + proVec, plane.Equation, out hitPoint))
+            {
+                return null;
+            }
+            Triangle triangle = new Triangle(v1, v2, v3);
+            if (!AttachmentBaseBlockRef.IsPointInsideTriangle(triangle, hitPoint))
+            {
+                return null;
+            }
+            return new ProjectionHit(triangle, hitPoint, point, proVec);
+        }
+
+        private static Point3D NearestVertex(Triangle triangle, Point3D target)
+        {
+            Point3D nearest = triangle.Vertices[0];
+            foreach (Point3D vertex in triangle.Vertices)
+            {
+                if (vertex.DistanceTo(target) < nearest.DistanceTo(target))
+                {
+                    nearest = vertex;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
